The helper that runs a test in an application domain of its own is harder to maintain than it should be. The two domains exchange the test's class, name and failure under text keys spelled out separately on each side, so one slip could make a failing test pass. Preparing the station folder, running the test and quitting the program are mixed into two long methods, and the private method lookup and the twenty second wait are written out twice. Please tidy this up so each fact and step has one home. Tests must behave exactly as before.

InStation and RunTest are two halves of one conversation. The first runs in the outer domain, stores the class name and the test name in the new domain with SetData, calls RunTest there through DoCallBack, and then reads the failure text back. The second reads those two names, runs the test, and stores the failure text if something is thrown. What ties the halves together is a set of bare strings: "tests" appears twice, "test" three times and "failure" twice.

The cause for concern is how GetData treats a name nobody has stored: it returns null. InStation reads null under "failure" as success, because it only calls Assert.Fail when the value is not null. So if someone changes that word in RunTest and forgets the reader, every failing test inside a station domain goes green without a sound. The guard at the top is fragile in a similar way: if its "test" stops matching what is stored, the code inside the new domain does not recognise where it is and sets up yet another domain.

Named constants remove that risk cheaply. I add TestClassKey, TestNameKey and FailureKey with the same values as today, and use them on both sides. A mistyped constant name does not compile, whereas a mistyped literal does. Keeping the values means the data stored in the domain is the same as now, in case anything else reads it, which I think is unlikely.

A more ambitious option is to replace the keys with an object that crosses the domain boundary and carries the names and the result as typed members. That brings in remoting, object lifetime and a second way of starting code in the new domain, for three strings. DoCallBack with a static method already works, and it has the virtue that the delegate captures nothing. I keep it, and I avoid turning the callback into a lambda over tests and test, since a closure would have to be serialised to get across.

The second awkwardness is that the steps are tangled. InStation builds the temporary folder name, copies "NANDFlash" with the name written twice in one call, switches the current directory, creates the domain, exchanges data and cleans up. I move the folder work into NewStationFolder, which takes the bin folder and returns the path of the copy, and the exchange into RunTestIn, which returns the failure text or null. InStation then reads as the sequence it is, and both ends of the data exchange sit next to each other, RunTestIn directly above RunTest.

I leave the setup and cleanup order alone on purpose. It is tempting to wrap the folder in its own try and finally, so that it is also removed when CreateDomain throws, but that is a change in behaviour and not a tidying. The copy still happens before the current directory is switched, the domain is still created before the try begins, and RunTestIn is called inside the same try. So unloading still follows the run whether the callback returns or throws.

RunTest has a finally block that does a separate job: it runs BeforeQuit if one is set, and then, if Program is not null, quits through OperationsManager and joins the thread. I give that to EndProgram, with an early return when there is no program, which saves a level of nesting. BeforeQuit must stay first and must run even when the program was never started, so the return comes after it. The web application tests use that hook to stop a server of their own. If BeforeQuit throws, the quit is skipped, exactly as at present.

Two methods reach into the program by reflection: StartProgram looks up the static Main, and Swipe looks up the instance handler RfidReader_CardSwiped. Both spell out GetMethod with BindingFlags.NonPublic combined with one more flag. NonPublicMethod holds that combination, and the caller says only whether it wants a static or an instance method. In StartProgram I also put the type in a local, because the present line is very long.

I considered a helper that invokes the method as well, taking the arguments as params. It has two drawbacks. Main's argument is an empty string array, and an array like that passed to an object params parameter is taken as the whole argument list, so Main would be invoked with no arguments at all. It would also move the lookup of Main onto the new thread, whereas today it happens on the calling thread. Returning the MethodInfo avoids both, and the two Invoke calls keep their arguments as they are.

The last repeated fact is the wait. Program.Join gets 20000 milliseconds and Until defaults to 20 seconds, both being the general patience of this helper. I put the number in DefaultSeconds and use it for both, so Join receives 20 * 1000, which is 20000 again, and a call to Until without a third argument still allows up to 200 pauses of 100 milliseconds. Test classes that have their own wrapper with a default of 20 pass the value explicitly and are not affected.

As a check, take a test named Charges that throws an InvalidOperationException. At present Invoke wraps it in a TargetInvocationException, the inner exception's text goes under "failure", and InStation reads it and calls Assert.Fail with it. With the constants the same text goes under the same key, RunTestIn returns it, and Assert.Fail gets the same string. If Charges passes, nothing is stored, GetData gives null, and InStation returns true both before and after. For a swipe of "00-00-00-00", the handler found is the same and receives the same null sender and card number.

Nothing that the tests call changes its name, parameters or result, and the new members are all private to the class. I see no need for a new test case, since the existing tests that run in a station domain go through every step moved here. What deserves a check by hand is the path they do not cover when all is well: a deliberately failing assertion inside a station domain should still come out red with its own message. That is the behaviour the shared keys are meant to protect.

@@ -23,26 +23,30 @@
         /// <summary>Run at the end of the test, before the program quits.</summary>
         internal static Action BeforeQuit;
 
+        /// <summary>How long the program gets to end, and by default a condition to come true.</summary>
+        const int DefaultSeconds = 20;
+
+        // The names under which the two domains hand each other the test's class, its name and its failure.
+        const string TestClassKey = "tests";
+        const string TestNameKey = "test";
+        const string FailureKey = "failure";
+
         /// <summary>
         /// Outside a station domain: runs the test in a new one and returns true.
         /// Inside it: returns false, so the test's body runs there.
         /// </summary>
         internal static bool InStation(Type tests, string test)
         {
-            if (AppDomain.CurrentDomain.GetData("test") != null)
+            if (AppDomain.CurrentDomain.GetData(TestNameKey) != null)
                 return false;
             string bin = Path.GetDirectoryName(typeof(StationDomain).Assembly.Location);
-            string folder = Path.Combine(Path.GetTempPath(), "obrania-station-" + Guid.NewGuid().ToString("N"));
-            CopyFolder(Path.Combine(bin, "NANDFlash"), Path.Combine(folder, "NANDFlash"));
+            string folder = NewStationFolder(bin);
             Environment.CurrentDirectory = folder;
             AppDomain domain = AppDomain.CreateDomain(test, null, AppDomain.CurrentDomain.SetupInformation);
             string failure;
             try
             {
-                domain.SetData("tests", tests.FullName);
-                domain.SetData("test", test);
-                domain.DoCallBack(RunTest);
-                failure = (string)domain.GetData("failure");
+                failure = RunTestIn(domain, tests, test);
             }
             finally
             {
@@ -55,29 +59,52 @@
             return true;
         }
 
+        /// <summary>Copies the shipped station folder to a new temporary folder and returns its path.</summary>
+        static string NewStationFolder(string bin)
+        {
+            const string flash = "NANDFlash";
+            string folder = Path.Combine(Path.GetTempPath(), "obrania-station-" + Guid.NewGuid().ToString("N"));
+            CopyFolder(Path.Combine(bin, flash), Path.Combine(folder, flash));
+            return folder;
+        }
+
+        /// <summary>Runs the test in the given domain and returns its failure, or null if it passed.</summary>
+        static string RunTestIn(AppDomain domain, Type tests, string test)
+        {
+            domain.SetData(TestClassKey, tests.FullName);
+            domain.SetData(TestNameKey, test);
+            domain.DoCallBack(RunTest);
+            return (string)domain.GetData(FailureKey);
+        }
+
         static void RunTest()
         {
             AppDomain domain = AppDomain.CurrentDomain;
             try
             {
-                Type tests = typeof(StationDomain).Assembly.GetType((string)domain.GetData("tests"));
-                tests.GetMethod((string)domain.GetData("test")).Invoke(Activator.CreateInstance(tests), null);
+                Type tests = typeof(StationDomain).Assembly.GetType((string)domain.GetData(TestClassKey));
+                tests.GetMethod((string)domain.GetData(TestNameKey)).Invoke(Activator.CreateInstance(tests), null);
             }
             catch (Exception ex)
             {
-                domain.SetData("failure", (ex is TargetInvocationException ? ex.InnerException : ex).ToString());
+                domain.SetData(FailureKey, (ex is TargetInvocationException ? ex.InnerException : ex).ToString());
             }
             finally
             {
-                if (BeforeQuit != null)
-                    BeforeQuit();
-                if (Program != null)
-                {
-                    // The window's Kill button path: web servers, station, database queue, Modbus.
-                    OperationsManager.Instance.Quit(false, "test finished");
-                    Program.Join(20000);
-                }
+                EndProgram();
             }
+        }
+
+        /// <summary>Runs BeforeQuit, then quits the program if the test has started it.</summary>
+        static void EndProgram()
+        {
+            if (BeforeQuit != null)
+                BeforeQuit();
+            if (Program == null)
+                return;
+            // The window's Kill button path: web servers, station, database queue, Modbus.
+            OperationsManager.Instance.Quit(false, "test finished");
+            Program.Join(DefaultSeconds * 1000);
         }
 
         internal static void CopyFolder(string from, string to)
@@ -92,7 +119,8 @@
         /// <summary>Runs the program's Main and waits until its station and web servers have started.</summary>
         internal static void StartProgram()
         {
-            MethodInfo main = typeof(OperationsManager).Assembly.GetType("Zenvibex.ObraNia.HomeChargingStation.Operations.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            Type program = typeof(OperationsManager).Assembly.GetType("Zenvibex.ObraNia.HomeChargingStation.Operations.Program");
+            MethodInfo main = NonPublicMethod(program, "Main", BindingFlags.Static);
             Program = new Thread(() => main.Invoke(null, new object[] { new string[0] }));
             Program.Start();
             Until(() => OperationsManager.Instance.IsWebStarted, "the station has started");
@@ -101,8 +129,14 @@
         /// <summary>What the RFID reader's CardSwiped event hands the station.</summary>
         internal static void Swipe(string card)
         {
-            typeof(Station).GetMethod("RfidReader_CardSwiped", BindingFlags.NonPublic | BindingFlags.Instance)
+            NonPublicMethod(typeof(Station), "RfidReader_CardSwiped", BindingFlags.Instance)
                 .Invoke(Station.Instance, new object[] { null, new CardSwipedArgs { CardNumber = card } });
+        }
+
+        /// <summary>A method the program keeps to itself; scope is BindingFlags.Static or Instance.</summary>
+        static MethodInfo NonPublicMethod(Type type, string name, BindingFlags scope)
+        {
+            return type.GetMethod(name, BindingFlags.NonPublic | scope);
         }
 
         /// <summary>A local port that nothing listens on.</summary>
@@ -115,7 +149,7 @@
             return port;
         }
 
-        internal static void Until(Func<bool> condition, string what, int seconds = 20)
+        internal static void Until(Func<bool> condition, string what, int seconds = DefaultSeconds)
         {
             for (int i = 0; i < seconds * 10 && !condition(); i++)
                 Thread.Sleep(100);
